A headless build records how long each node takes, but a caller holding the `SwarmResult` cannot get at those figures. The result has a status, path, message, duration and exception, and no place for the build report. The report itself offers only the raw timings, so finding the expensive nodes is left to every reader.

Let a result of any outcome carry the report when one is supplied, and let the report say how much node time was spent in total, which nodes were slowest, and what fraction a given node took. Existing calls must keep working and simply yield a result without a report.

The three factories on `SwarmResult` take a path and a `TimeSpan`, and `Failed` also takes an exception. What comes out has a status, a `BuildPath`, a `Duration` and a `Message`. That tells a caller how the build ended and how long it took overall, but not where the time went. The per-node figures exist: the build code adds a `SwarmNodeTiming` to the report's `NodeTimings` for each node it times. The result simply has no member that leads to them.

The second half of the gap is in the report. Next to the timing list, the only calculation is `Duration`, which is `EndTime - StartTime`. Anyone who wants to know which node to optimise has to sum and sort the entries by hand. That work depends only on data the report already holds, so it belongs there.

For the result, I add a nullable `Report` property and an optional last parameter, `report`, on all three factories. The runners call `Succeeded` and `Cancelled` with two arguments and `Failed` with three, and those calls still compile and leave `Report` null. I prefer this to copying the timings onto `SwarmResult`, because a copy would duplicate the report's data and lose the resolution, node count and times that the report also has. The runners have to pass their report before callers benefit, and that is a separate step in their own code.

All three outcomes get the parameter, not just success. A cancelled or failed build can still have timed several nodes, and those timings are useful when someone cancels because one node is taking too long. The comment on `Report` says that the timings may be incomplete in those cases. The status and message values in the factories stay as they are, including the "Build failed." fallback for a null exception.

On the report I add `GetTotalNodeTime`, `GetSlowestNodes` and `GetTimeShare`. I make them methods and not properties on purpose. A computed property would turn up automatically in anything that reflects over the report's properties, such as a serializer, and I do not want a query helper to alter such output. The text report is probably assembled by hand, so it should not be affected either way. `Report` on the result does have to be a property, and I should still check that nothing serializes a `SwarmResult`.

The main design question is what to do when a node has more than one entry. Nothing about a list of `SwarmNodeTiming` records makes `NodeId` unique, and a node that is built twice would naturally be timed twice. Ranking raw entries would then split that node's cost and could hide the most expensive one. I therefore group by `NodeId` and add the durations before sorting, and take the name from the first entry of the group.

Take three entries: node 4 "Mountain" at 6 seconds, node 7 "Erosion" at 9 seconds, and node 4 again at 5 seconds. Today the report has no answer to which node is slowest, and a caller who sorts the entries by duration picks node 7 at 9 seconds. With the new code, `GetSlowestNodes(1)` returns node 4 with 11 seconds. `GetTotalNodeTime()` gives 20 seconds, `GetTimeShare(4)` gives 0.55 and `GetTimeShare(7)` gives 0.45.

The share needs a denominator, and `Duration` looks like the obvious one, but I decide against it. It depends on `EndTime` having been set. On a report whose `EndTime` is still the default value, `EndTime - StartTime` is a large negative span, and dividing by it would be meaningless. Wall-clock time also includes work outside the nodes, and it would be shorter than the node total if nodes ever ran at the same time. Dividing by the total node time avoids both problems, and the shares of all nodes add up to 1, apart from floating-point rounding.

Empty input needs a defined answer. With no entries the total is `TimeSpan.Zero`, and dividing one zero `TimeSpan` by another gives NaN, so `GetTimeShare` returns 0 when the total is not positive. An id that was never timed sums to zero and also gives 0. `GetSlowestNodes` returns an empty list when nothing was timed or when `count` is zero or negative, because `Take` behaves that way, and it returns every node when `count` exceeds the number of nodes. Ties keep the order in which the nodes were first recorded, since `GroupBy` preserves first appearance and `OrderByDescending` is stable.

The ranked entries reuse `SwarmNodeTiming` instead of a new type, because id, name and duration are exactly what a ranking needs. That gives the record two slightly different meanings, a single measurement or a sum for one node, so I document both on the record. The new queries use LINQ, so I import `System.Linq` explicitly, and the opening comment now mentions the attached report and the summaries. The queries only read the list, so recorded entries and their order are not disturbed.

Tests should pin down the three-entry example, including the merged 11 seconds and both shares. They should also cover an empty report, an unknown node id, a tie, and a `count` of zero and one larger than the node count. For the factories, each should return the same report instance it is given and a null `Report` when called in today's form. A `Failed` call with both an exception and a report should expose both, with the exception's message still in `Message`.

@@ -1,8 +1,11 @@
 /*
  * Describes the outcome of a headless build run: a result built by three factories that fix its
- * status, message, path and duration; a progress record whose optional fields stay null unless
- * supplied; and a report that collects per-node timings.
+ * status, message, path and duration and can attach the build's report; a progress record whose
+ * optional fields stay null unless supplied; and a report that collects per-node timings, sums
+ * them and ranks the nodes by them.
  */
+using System.Linq;
+
 namespace DalsaTec.Gaea.Swarm;
 
 // ---------- Result ----------
@@ -27,6 +30,12 @@
     public TimeSpan Duration { get; init; }
 
     public Exception? Exception { get; init; }
+
+    /// <summary>
+    /// The report of the build, or null when none was supplied. After a cancelled or failed build
+    /// its node timings may be incomplete.
+    /// </summary>
+    public SwarmBuildReport? Report { get; init; }
     #endregion
 
     #region Methods
@@ -34,23 +43,24 @@
     /// Success and Cancelled differ only in status and fixed message; neither sets Exception, so it
     /// stays null.
     /// </summary>
-    public static SwarmResult Succeeded(string path, TimeSpan duration) =>
-        new() { Status = SwarmResultStatus.Success, BuildPath = path, Duration = duration, Message = "Build completed." };
+    public static SwarmResult Succeeded(string path, TimeSpan duration, SwarmBuildReport? report = null) =>
+        new() { Status = SwarmResultStatus.Success, BuildPath = path, Duration = duration, Report = report, Message = "Build completed." };
 
-    public static SwarmResult Cancelled(string path, TimeSpan duration) =>
-        new() { Status = SwarmResultStatus.Cancelled, BuildPath = path, Duration = duration, Message = "Build cancelled." };
+    public static SwarmResult Cancelled(string path, TimeSpan duration, SwarmBuildReport? report = null) =>
+        new() { Status = SwarmResultStatus.Cancelled, BuildPath = path, Duration = duration, Report = report, Message = "Build cancelled." };
 
     /// <summary>
     /// A null exception gives the Message "Build failed."; otherwise the exception's own message is
     /// copied.
     /// </summary>
-    public static SwarmResult Failed(string path, TimeSpan duration, Exception exception) =>
+    public static SwarmResult Failed(string path, TimeSpan duration, Exception exception, SwarmBuildReport? report = null) =>
         new()
         {
             Status = SwarmResultStatus.Failed,
             BuildPath = path,
             Duration = duration,
             Exception = exception,
+            Report = report,
             Message = exception?.Message ?? "Build failed."
         };
     #endregion
@@ -102,7 +112,47 @@
     /// </summary>
     public TimeSpan Duration => EndTime - StartTime;
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Sum of all recorded node timings. This is node time, not wall-clock time, so it can differ
+    /// from Duration.
+    /// </summary>
+    public TimeSpan GetTotalNodeTime() => SumDurations(nodeTimings);
+
+    /// <summary>
+    /// Returns up to count nodes, slowest first. A node that was timed more than once appears once,
+    /// with its durations added up; equal durations keep the order in which they were recorded.
+    /// </summary>
+    public IReadOnlyList<SwarmNodeTiming> GetSlowestNodes(int count) =>
+        nodeTimings
+            .GroupBy(timing => timing.NodeId)
+            .Select(group => new SwarmNodeTiming(group.Key, group.First().NodeName, SumDurations(group)))
+            .OrderByDescending(timing => timing.Duration)
+            .Take(count)
+            .ToList();
+
+    /// <summary>
+    /// Fraction of the total node time spent on one node, from 0 to 1. Gives 0 for a node that was
+    /// not timed and while no node time is recorded.
+    /// </summary>
+    public double GetTimeShare(int nodeId)
+    {
+        TimeSpan total = GetTotalNodeTime();
+        if (total <= TimeSpan.Zero)
+            return 0;
+
+        return SumDurations(nodeTimings.Where(timing => timing.NodeId == nodeId)) / total;
+    }
+
+    private static TimeSpan SumDurations(IEnumerable<SwarmNodeTiming> timings) =>
+        TimeSpan.FromTicks(timings.Sum(timing => timing.Duration.Ticks));
+    #endregion
 }
 
+/// <summary>
+/// Time spent on a node: a single measurement in NodeTimings, or the sum of all measurements of
+/// that node when returned by GetSlowestNodes.
+/// </summary>
 public sealed record SwarmNodeTiming(int NodeId, string NodeName, TimeSpan Duration);
 #endregion
